Several enums hold combinable bits, but their declarations do not say so. A combined GPZ, HQZ or YOW value prints as a bare number: GPZ.Z | GPZ.W shows up as "3", which is useless in a log or debugger. YEZ hides its shared bits behind decimals, and NYZ is marked as a flag set without a word on how to compare its number part safely.

Please make combined GPZ, HQZ and YOW values print as member names, and make the bit layout and the right way to test it clear for all five. No numeric value may change.

The header comment says callers combine flag enums with | and test them with &, but it gives no way to tell which enums are flag enums. The natural marker is the Flags attribute, and the declarations are not consistent about it. GPZ, HQZ, YEZ and YOW have values that are bits or unions of bits, yet none of them carries the attribute. NYZ carries it, although most of its members are consecutive numbers.

The visible symptom is in the text. For an enum without the attribute, plain ToString looks for one member that equals the whole value, and falls back to the number when there is none. GPZ.Z | GPZ.W is 1 | 2, which is 3, and no GPZ member is 3, so the result is "3". The comment above GPZ already admits this. It describes the defect accurately and leaves it in place, so I treat it as something to fix and not as intended behaviour.

HQZ has the same weakness with nothing to warn about it. Its Z is 2 and its W is 4, so Z | W is 6 and prints "6". YOW is a little less obvious because its values are written in hex and out of order: L is 1, I is 2, W is 3 and Z is 4. W is exactly L | I, which is a strong sign that these are bits with one named union. L | Z is 5 there, and today it prints "5".

With the attribute in place, ToString breaks the value into members and joins their names in ascending order of value. GPZ 3 becomes "Z, W", and HQZ 6 becomes "Z, W". YOW 5 becomes "L, Z", and YOW 7 becomes "W, Z", because 4 is taken first and the remaining 3 matches W as a whole. A value that equals a single member still prints that one name, so YOW 3 stays "W" and is not split into its two bits.

The alternative is to leave the types alone and have each caller format with the "F" specifier, which names the parts even without the attribute. That puts the burden on every place that prints a value, and it does nothing for a debugger or for string concatenation, where nobody picks a format. The fact that values combine belongs to the type, so I want to state it once, on the type.

YEZ needs a more careful claim, because its printed text is not actually broken. Its values are 0, 1, 18, 34, 66, 19, 35 and 67. In binary, W, I and F share the bit 2 and each has a high bit of its own, while V, G and P are those three with Z added. So W | Z is 19, which is V, and it already prints "V". The trouble is that nobody can see this from the decimals. I mark it so that the attribute stays a reliable signal, and I write V as W | Z, with G and P in the same way.

The shared bit in YEZ also deserves a warning. W & I is 18 & 34, which is 2, so a test that only asks whether value & YEZ.W is non-zero succeeds for I as well. The safe test compares the masked result with the whole member. W | I is 50, and it prints "50" with or without the attribute, because after 34 is taken the remaining 16 has no name. I put both facts in the comment so that nobody expects the attribute to name every union.

NYZ is the awkward one. Its low five bits hold a number from 0 to 13, and H and J are separate bits above them. Taking the attribute off looks tempting, since Z | W equals I. But then V | H, which is 37, would print "37" where it now prints "V, H", and that is precisely the defect I am removing elsewhere. So the attribute stays and the comment has to carry the distinction.

For NYZ the useful guidance is how to compare. HasFlag(NYZ.Z) is true for I, because 3 contains the bit 1, so a per-member bit test gives the wrong answer for the number part. Masking with R and comparing the result works for every code. I write R as (1 << 5) - 1, and H and J as (1 << 5) and (1 << 6), so that the mask and the two bits above it are plain at a glance. They are still 31, 32 and 64.

No numeric value moves anywhere. (1 << 4) | (1 << 1) is 18, (1 << 5) | (1 << 1) is 34 and (1 << 6) | (1 << 1) is 66. All of these fit in sbyte, and the compiler rejects a constant that does not. YOW.W can refer to I even though I is declared after it, because enum initialisers may refer to later members. I keep the declaration order as it is, so the members still read in the sequence people know.

A caller can notice one thing: the default text of a combined GPZ, HQZ or YOW value. Equality, switch statements, casts, Enum.IsDefined and the "D" format depend on the numbers and do not react to the attribute. If some code stores that default text, new output will contain names where it had a number. Enum.Parse reads both "3" and "Z, W", so reading back should still work, but any code that compares such strings directly has to be checked.

The zero members need a word as well. GPZ.L and HQZ.L are the empty set, so HasFlag with either of them is true for every value. That is already so today, but marking the types as sets invites more use of HasFlag, so the comments say to test for L with ==. YOW has no zero member at all, and an empty result from & prints "0" there before and after. I do not invent a name for it, because that would also change what Enum.GetValues returns.

The header then needs to state the rule the declarations follow. An enum meant for combining carries the attribute, the others hold one member at a time, and NYZ is named as the case whose low bits are a number. The sentence that every member value is written out also needs adjusting, since V and W are now built from other members. Reordering remains harmless, because no member relies on the implicit previous-plus-one value.

A test should pin both sides. For the text, it should check that GPZ 3 gives "Z, W", HQZ 6 gives "Z, W", YOW 5 gives "L, Z", YOW 3 gives "W", and GPZ 16 still gives "16" because that bit has no name. For the numbers, it should cast every member of YEZ and YOW, and NYZ's R, H and J, and compare them with the present literals. One more case worth keeping is that NYZ.V | NYZ.H prints "V, H", so that nobody later strips the attribute from that enum in the name of tidiness.

@@ -1,10 +1,14 @@
 /*
  * Declares shared contracts and constant sets for namespace A: interfaces for other types to
  * implement, enums with explicit values, and two static classes of constants. None of these
- * declarations holds logic or state. Callers pass enum values through the interface methods,
- * combining flag enums with | and testing them with &. Every member value is written out, so
- * reordering members changes no value. Several interface methods carry SpecialName, which sets the
- * specialname metadata flag on them.
+ * declarations holds logic or state. Callers pass enum values through the interface methods.
+ * An enum whose members are meant to be combined carries [Flags]: its values are joined with | and
+ * tested with &, and a combination prints as member names where members cover its bits without
+ * overlap. An enum without [Flags] is meant to hold one member at a time. NYZ carries [Flags] too,
+ * but its low five bits hold a number, which has to be masked and compared as a whole.
+ * Every member value is written out or built from other members, so reordering members changes no
+ * value. Several interface methods carry SpecialName, which sets the specialname metadata flag on
+ * them.
  */
 namespace A
 {
@@ -200,13 +204,16 @@
         System.Collections.IComparer PZ();
     }
     /// <summary>
-    /// The values 0, 1, 2, 4 and 8 can be combined with |, but without [Flags] ToString on Z | W
-    /// (3) prints "3" rather than member names.
-    /// </summary>
+    /// L is 0, the empty set, and Z, W, I and F are the single bits 1, 2, 4 and 8. Under [Flags],
+    /// ToString on Z | W (3) prints "Z, W"; a value with a bit above 8 still prints as a number,
+    /// because that bit has no name. HasFlag(GPZ.L) returns true for every value; test for L with
+    /// == instead.
+    /// </summary>
+    [System.Flags]
     public enum GPZ : sbyte
     {
         L = 0,
-        Z = 1,
+        Z = (1 << 0),
         W = (1 << 1),
         I = (1 << 2),
         F = (1 << 3),
@@ -219,6 +226,12 @@
     {
         VA F(VA L, MJE[] Z);
     }
+    /// <summary>
+    /// L is 0, the empty set, and Z and W are the single bits 2 and 4; the bit 1 has no name. Under
+    /// [Flags], ToString on Z | W (6) prints "Z, W". HasFlag(HQZ.L) returns true for every value;
+    /// test for L with == instead.
+    /// </summary>
+    [System.Flags]
     public enum HQZ : sbyte
     {
         L = 0,
@@ -451,9 +464,13 @@
         F = 4,
     }
     /// <summary>
-    /// Under [Flags], members 1 to 13 are consecutive numbers, not single bits, so an OR can equal
-    /// another member: Z | W = 1 | 2 = 3, the value of I. R (31) sets the five low bits, while H
-    /// (32) and J (64) are single bits.
+    /// Holds a number and two flags in one value. The five low bits, masked by R (31), hold one
+    /// number from 0 to 13, named L to U; H (32) and J (64) are single bits that | adds to it.
+    /// [Flags] makes V | H (37) print as "V, H".
+    /// The numbers are consecutive, not single bits, so they must not be combined with each other:
+    /// Z | W = 1 | 2 = 3, the value of I, and HasFlag(NYZ.Z) returns true for I. Test the number
+    /// with (value &amp; NYZ.R) == NYZ.I, and only H and J with &amp; alone. The numbers 14 to 30
+    /// have no member, and ToString gives a misleading sum for them: 14 prints as "W, T".
     /// </summary>
     [System.Flags]
     public enum NYZ : sbyte
@@ -472,9 +489,9 @@
         Q = 11,
         T = 12,
         U = 13,
-        R = 31,
-        H = 32,
-        J = 64,
+        R = (1 << 5) - 1,
+        H = (1 << 5),
+        J = (1 << 6),
     }
     public enum OEZ : sbyte
     {
@@ -827,16 +844,25 @@
         F = 5,
         V = -1,
     }
+    /// <summary>
+    /// W (18), I (34) and F (66) share the bit 2, and each has one more bit of its own: 16, 32 or
+    /// 64. V (19), G (35) and P (67) are those three with Z (1) added.
+    /// Because of the shared bit, value &amp; YEZ.W is not 0 for I and F either; test with
+    /// (value &amp; YEZ.W) == YEZ.W instead. W, I and F are alternatives: W | I is 50, which
+    /// ToString prints as "50" even under [Flags], since the bit 16 has no name of its own.
+    /// HasFlag(YEZ.L) returns true for every value; test for L with == instead.
+    /// </summary>
+    [System.Flags]
     public enum YEZ : sbyte
     {
         L = 0,
-        Z = 1,
-        W = 18,
-        I = 34,
-        F = 66,
-        V = 19,
-        G = 35,
-        P = 67,
+        Z = (1 << 0),
+        W = (1 << 4) | (1 << 1),
+        I = (1 << 5) | (1 << 1),
+        F = (1 << 6) | (1 << 1),
+        V = W | Z,
+        G = I | Z,
+        P = F | Z,
     }
     public interface YFZ
     {
@@ -857,12 +883,20 @@
         MFZ K { get; }
         DVZ P { get; }
     }
+    /// <summary>
+    /// L, I and Z are the single bits 1, 2 and 4, and W = 1 | 2 = 3 is L and I together. Under
+    /// [Flags], ToString on L | Z (5) prints "L, Z", and all three bits (7) print as "W, Z".
+    /// value &amp; YOW.W is not 0 when only one of L and I is set; compare the result with YOW.W
+    /// to require both. No member is 0, so default(YOW), which has no bits set, matches no name and
+    /// prints as "0".
+    /// </summary>
+    [System.Flags]
     public enum YOW : sbyte
     {
-        L = 0x1,
-        Z = 0x4,
-        W = 0x3,
-        I = 0x2,
+        L = (1 << 0),
+        Z = (1 << 2),
+        W = L | I,
+        I = (1 << 1),
     }
     [System.Flags]
     public enum YPZ : sbyte
